Several profile tests can pass without the behaviour they describe. The deletion check counts on files written long before the deletion, so they may already be gone. The recovery question is only checked when the save has no date of its own, so it could quote the save's date unnoticed. The backup lookup silently takes whichever matching folder comes first.

Make these tests fail when deletion, recovery or backup replacement misbehaves. Include the case where the save is newer than its backup, and check that untouched profiles stay whole. No existing check may be weakened.

The weakness I want to remove is the same in every test here: an assertion that something is gone, kept or correctly dated means little if it was already true before the action. The menu and the game code stay as they are. What needs mending is the evidence the tests collect.

The clearest case is deletion. The test writes tutorial.dat, difficulty.txt and upgrades.dat into slot 1 during setup, and the comment there promises that deleting the slot later removes all three. Between that setup and the deletion, though, a profile called Bob is created in the same slot. Whether creation clears leftover files is the game's business, and the test never establishes it.

Suppose creation does clear the slot. Then tutorial.dat is absent before M_DeleteProfile is even pressed, and Assert.False on Exists(1, "tutorial.dat") holds even if deletion removes nothing but name.txt. With the files written again just before the press, tutorial.dat holds "x" at that moment, and the same assertion can only hold if the deletion removes it. If creation does not clear the slot, rewriting the same contents does no harm.

I could instead assert that the three files survive creation, but that would pin a behaviour nobody has decided on, and could fail for a perfectly sensible game. Writing them again keeps the deletion test about deletion. The setup copies still have their job, which is to show that a slot with game files but no name reads "Empty slot", so I only correct the comment that ties them to the deletion.

The ask window gives one more useful moment. After M_DeleteProfile is pressed and before Accept, the files should still be there, because the question has not been answered. Checking name.txt and tutorial.dat at that point both proves the starting state and catches a deletion that does not wait for the answer.

The other half of deletion is that the neighbour survives. The present comment speaks only of profile 0's name.txt staying. A deletion that damaged another file of profile 0, say its lastSave.txt, would satisfy that. I take every file of profile 0 as a name and its content before the press and compare the same list afterwards. Sorting with an ordinal comparer matters, because Directory.GetFiles does not promise an order and the comparison must not depend on one.

The backup lookup has a quieter flaw. It takes index [0] of the folders ending in " Backup". That does throw when there are none, but with two it picks one without a word, and the order of GetDirectories is not guaranteed either. If a later backup went into a second folder instead of replacing the first, a test asking whether a leftover file is gone could look in the new folder and be satisfied.

With one folder, both the old expression and Assert.Single give the same path, so the tests that use the helper read the same files. With zero folders both fail, though now as an assertion failure rather than an index error. With two, the old line returns one of them and the new line fails, which is what I want: the game is supposed to keep one backup folder beside the saves.

The recovery question needs a sharper case. In the present test the menu shows "-" for the last save, so the profile has no date to offer when the question appears. An implementation that prefers the profile's own date and falls back to the backup's would still print "Restore the backup from 2026-02-02 8:00:00?" and pass, although it is wrong whenever the two dates differ.

So I add a case where both exist and differ. The backup is made at 2026-02-02 8:00:00, and the profile then gets 2026-02-09 19:45:00. The menu must show the later date, while the question must show the earlier one. The faulty implementation described above would ask about 2026-02-09 19:45:00 and fail. After accepting, both the file and the menu must be back at the backup's date. I keep this apart from the existing recovery test, because a missing date and a differing date are separate situations and both deserve to stay covered.

In the existing recovery test I add what is missing around the answer. The recover row must be interactable when a backup exists; otherwise the test that expects it disabled without one could be met by a row that is always disabled. The save must still read "broken" until the question is accepted, and lastSave.txt must be back on disk afterwards, not just shown in the menu. The long lookup of the question text is now needed twice, so it moves into a small helper that still reads the last child of the ask window.

The test without a backup compares one file, GlobalData.dat, after calling TryRecoverSave directly. A recovery that emptied some other file of the profile would go unnoticed, so I use the same whole-profile comparison there and keep the original check beside it. I also assert that no profile0backup folder exists anywhere under SaveDir first, since the case is meaningless otherwise. I search for that folder name and not the outer one, because an empty outer folder would not be a backup.

I leave one thing alone: that last test does not check for logged exceptions, and I do not add it. Recovery with nothing to recover may legitimately report something, and I would have to check that before demanding silence. The remaining assumption to confirm when running is that neither the deletion of slot 1 nor a recovery without a backup writes anything into profile 0. I expect that to hold, and if it does not, a write to a profile the player did not touch is probably worth knowing about.

The only new dependency is System.Linq for building the sorted list. The header comment gains the rule the tests now follow, that a check for removal or survival first establishes what was there, so the next person adding a case sees why the starting state is asserted.

@@ -5,10 +5,13 @@
  * ProfilesSettings, settling the scene before and after. Tests select a row with ClickRow, press
  * items by name, answer the ask window with Accept, then check both the files on disk and the
  * texts the menu shows. Backup finds the backup folder by its " Backup" suffix beside the saves,
- * so it only works after a garage load has created one.
+ * so it only works after a garage load has created one, and it fails if there is more than one.
+ * Checks that something was removed or kept first make sure of what was there, so that they
+ * cannot pass on an action that did nothing.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,9 +32,26 @@
 	// The backup folder the game names after itself, beside the saves.
 	string Backup(string file)
 	{
-		// Takes the first folder in SaveDir ending in " Backup"; indexing [0] throws if no backup
-		// has been made yet.
-		return Path.Combine(Directory.GetDirectories(SaveDir, "* Backup")[0], "profile0backup", file);
+		// Exactly one folder in SaveDir may end in " Backup". Single fails if no backup has been
+		// made yet, and also if there is a second folder, where a stale file could hide.
+		string folder = Assert.Single(Directory.GetDirectories(SaveDir, "* Backup"));
+		return Path.Combine(folder, "profile0backup", file);
+	}
+
+	// Every file of a profile as "name=content", sorted, so that a test can compare the whole
+	// profile before and after an action.
+	string[] Contents(int profile)
+	{
+		return Directory.GetFiles(Path.Combine(save, "profile" + profile))
+			.Select(path => Path.GetFileName(path) + "=" + File.ReadAllText(path))
+			.OrderBy(line => line, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// The text of the question the ask window shows.
+	static string Question(MenuScene menu)
+	{
+		return menu.Ask.GetChild(menu.Ask.childCount - 1).Find("Text").GetComponent<Text>().text;
 	}
 
 	static MenuScene ProfileMenu()
@@ -50,8 +70,8 @@
 	{
 		MenuScene.Profile(0, "name.txt", "Anna");
 		MenuScene.Profile(0, "lastSave.txt", "2026-03-01 9:15:00");
-		// Slot 1 has game files but no name.txt, so its row reads "Empty slot". Deleting that slot
-		// later must still remove all three files.
+		// Slot 1 has game files but no name.txt, so its row reads "Empty slot". They may not outlive
+		// the new profile made in that slot below, so the deletion later writes its own.
 		MenuScene.Profile(1, "tutorial.dat", "x");
 		MenuScene.Profile(1, "difficulty.txt", "1");
 		MenuScene.Profile(1, "upgrades.dat", "x");
@@ -75,9 +95,20 @@
 		Assert.Equal(("Anna", "2026-03-01 9:15:00"), (menu.ProfileName.text, menu.LastSave.text));
 
 		menu.ClickRow(1);
-		// Deleting row 1 must remove every file of profile 1 while profile 0's name.txt stays.
+		// Deleting row 1 must remove every file of profile 1 while profile 0 stays as it is. The
+		// game files are written again first: creating Bob may already have cleared them, and then
+		// the checks below would hold whatever the deletion does.
+		MenuScene.Profile(1, "tutorial.dat", "x");
+		MenuScene.Profile(1, "difficulty.txt", "1");
+		MenuScene.Profile(1, "upgrades.dat", "x");
+		string[] kept = Contents(0);
 		menu.Click("M_DeleteProfile");
+		// Nothing may go before the question is answered.
+		Assert.True(MenuScene.Exists(1, "name.txt"));
+		Assert.True(MenuScene.Exists(1, "tutorial.dat"));
 		menu.Accept();
+		Assert.Equal(kept, Contents(0));
+		Assert.Equal("Anna", menu.RowText(0));
 		Assert.False(MenuScene.Exists(1, "name.txt"));
 		Assert.False(MenuScene.Exists(1, "tutorial.dat"));
 		Assert.False(MenuScene.Exists(1, "difficulty.txt"));
@@ -113,10 +144,36 @@
 		MenuScene menu = ProfileMenu();
 		Assert.Equal("-", menu.LastSave.text);
 		menu.ClickRow(0);
+		Assert.True(menu.Items.Find("M_Backup_Recover").GetComponent<SettingsItemVertical>().Interactable);
 		menu.Click("M_Backup_Recover");
-		Assert.Equal("Restore the backup from 2026-02-02 8:00:00?", menu.Ask.GetChild(menu.Ask.childCount - 1).Find("Text").GetComponent<Text>().text);
+		Assert.Equal("Restore the backup from 2026-02-02 8:00:00?", Question(menu));
+		Assert.Equal("broken", File.ReadAllText(Path.Combine(save, "profile0", "tutorial.dat")));
 		menu.Accept();
 		Assert.Equal(saved, File.ReadAllText(Path.Combine(save, "profile0", "tutorial.dat")));
+		Assert.Equal("2026-02-02 8:00:00", File.ReadAllText(Path.Combine(save, "profile0", "lastSave.txt")));
+		Assert.Equal("2026-02-02 8:00:00", menu.LastSave.text);
+		Scene.NoExceptions();
+	}
+
+	[Fact]
+	public void TheRecoveryQuestionShowsTheDateOfTheBackupAndNotOfTheSave()
+	{
+		MenuScene.Profile(0, "name.txt", "Anna");
+		MenuScene.Profile(0, "lastSave.txt", "2026-02-02 8:00:00");
+		WorkshopScene.Load();
+		Host.Player.RunFrames(200);
+		Host.Player.Reset();
+
+		// The save moves on after the backup, so both have a date and the two differ. The menu
+		// shows the one of the save, the question the one of the backup.
+		MenuScene.Profile(0, "lastSave.txt", "2026-02-09 19:45:00");
+		MenuScene menu = ProfileMenu();
+		Assert.Equal("2026-02-09 19:45:00", menu.LastSave.text);
+		menu.ClickRow(0);
+		menu.Click("M_Backup_Recover");
+		Assert.Equal("Restore the backup from 2026-02-02 8:00:00?", Question(menu));
+		menu.Accept();
+		Assert.Equal("2026-02-02 8:00:00", File.ReadAllText(Path.Combine(save, "profile0", "lastSave.txt")));
 		Assert.Equal("2026-02-02 8:00:00", menu.LastSave.text);
 		Scene.NoExceptions();
 	}
@@ -129,9 +186,12 @@
 		MenuScene menu = ProfileMenu();
 		menu.ClickRow(0);
 		Assert.False(menu.Items.Find("M_Backup_Recover").GetComponent<SettingsItemVertical>().Interactable);
-		// Called directly because the disabled row cannot be pressed. With no backup, the save
-		// file keeps its content and the running flag ends false.
+		Assert.Empty(Directory.GetDirectories(SaveDir, "profile0backup", SearchOption.AllDirectories));
+		// Called directly because the disabled row cannot be pressed. With no backup, every file
+		// of the profile keeps its content and the running flag ends false.
+		string[] before = Contents(0);
 		ProfileManager.Get().TryRecoverSave();
+		Assert.Equal(before, Contents(0));
 		Assert.Equal("current", File.ReadAllText(Path.Combine(save, "profile0", "GlobalData.dat")));
 		Assert.False(ProfileManager.Get().RecoverBackupIsRuning);
 	}
